The research page of the workbench always lists every researchable recipe. Late in the game most tiles are already learned, so the few recipes still worth scrap are buried among finished ones. Give players a switch above the grid, labelled "Только неизученные", that leaves only the recipes they haven't learned. It starts off and isn't saved; the details panel keeps its place and height, while the grid gives up a little room. When nothing is left, the page should say so. Opening the page on a particular recipe must still show that recipe, learned or not.

DrawResearch takes Research.List as it stands, returns when that list is empty, and then looks for _researchChoice among all its entries. Nothing narrows the list, so learned and unlearned recipes share one grid. The heading already gives the learned count against the total, which tells the player that something is left but not where it is. What is missing is a way to see only the unlearned part.

The list is the right point to filter. Everything after it works from the local recipes array, so a shorter array should give a shorter grid with no gaps. Skipping learned recipes while drawing tiles would be worse, because positions derived from the array index would leave holes and the scroll height would still count the hidden ones. I therefore put the choice of list into a small method, ResearchShown, which returns either Research.List itself or a filtered array.

The filtered array comes from Array.FindAll on every pass while the switch is on. I could cache it under known.Version, as ResearchTitle does for its text. However, a Version number only identifies the contents of one blueprint set, and I would have to check whether another session can reach the same number with different recipes. A stale heading is a small blemish, whereas a stale grid would offer learned recipes as unlearned. The cost is a short-lived array, and only while this page is open with the switch on. With the switch off no array is built.

The switch needs room. I place a 44 * _u high button across the left column and move y down by that height plus one gap before drawerH is computed. Because the scroll bar already uses y and drawerH, it follows the grid without further work. The details would move too, so I store their top and height in detailY and detailH first and pass those to DrawResearchDetail. With _u = 1, y = 100 and bottom = 700, the grid area today starts at 100 and is 600 high. Afterwards it starts at 150 and is 550 high, while the details still get 100 and 600.

The main trap is ShowResearch. It sets _researchChoice and _researchScrollTo, and other parts of the HUD call it to bring a given recipe into view. An item dropped on the page also ends up there through PutInResearchSlot. If that recipe is learned and the filter is on, the filtered list lacks it, so the existing replacement rule would silently select a different one. ResearchShown therefore turns the filter off when _researchScrollTo is pending and the chosen recipe is learned. A request for an unlearned recipe leaves the filter alone, since its tile is listed anyway.

That rule means that the click on the switch must not raise _researchScrollTo too early. If the selected recipe is learned and the player turns the filter on, an early request would look like a call to ShowResearch and switch the filter straight back off. I keep the click in a local, toggled, and raise the request only after ResearchShown has returned. Setting it there is useful in both directions, because the selected row is brought back into view when the list changes length.

Selection also changes when the chosen recipe is learned while the filter is on, since it then drops out of the list. The existing rule for a missing choice picks the first unlearned recipe, which in a filtered list is simply the first entry. That is sensible, because the player is moved on to something still to do. The drawer may be scrolled far down at that moment, so I request a scroll in this case as well. With the filter off, a missing choice is replaced just as it is today, without a scroll.

Take three researchable recipes with ids 3, 7 and 9, where 3 and 9 are learned and 9 is selected. The present lines list all three and keep 9 selected, and so do the new lines while the switch is off. Once it is on, the array holds only 7, current is false, and the selection becomes 7. If something then calls ShowResearch(9), the filter goes off and all three are back with 9 selected.

An empty result now has two meanings. With no researchable recipes at all, the page still stops after the heading and shows no switch. When the filter leaves nothing, the button must already be drawn, otherwise the player could not get back, so the check on the filtered array comes after it. In that case the page shows "Всё изучено" under the button and returns before recipes[0] could be read. No details are drawn, since no listed recipe is selected.

A test should pin down ResearchShown first: all recipes with the switch off, only unlearned ones with it on, and the switch cleared by a pending request for a learned recipe but not for an unlearned one. It should also cover turning the switch on with a learned recipe selected, which must leave it on. The layout is best checked by eye at a small _u, where the label has the least width.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// _researchScrollTo asks the next DrawResearch to scroll the chosen recipe's row to the
-        /// middle of the drawer.
+        /// middle of the drawer. If the chosen recipe is learned, it also turns off the filter
+        /// that would hide it.
         /// </summary>
         void ShowResearch(int recipeId) { _benchTab = BenchTab.Research; _researchChoice = recipeId; _researchScrollTo = true; _researchScroll = 0; }
         /// <summary>
@@ -545,8 +546,8 @@
             else DrawCrafting(x, y, w, true, titleY, headH, bottom);
         }
 
-        /// <summary>The research page: a scrollable grid of every researchable recipe on the left, locked
-        /// or learned, and the selected recipe's details on the right.</summary>
+        /// <summary>The research page: a scrollable grid of the researchable recipes on the left, under a
+        /// button that hides the learned ones, and the selected recipe's details on the right.</summary>
         void DrawResearch(float x, float y, float w, float titleY, float headH, float bottom)
         {
             GameClient client = _root.Client;
@@ -557,15 +558,32 @@
             // The title width leaves room for the close button and the scrap icon.
             FitLabel(new Rect(x + sgw + 6f * _u, titleY, w - CloseBtnW - 16f * _u - sgw - 6f * _u, headH), ResearchTitle(scrap, known), _heading, true, 0.75f);
             float gap = 6f * _u;
-            float drawerH = bottom - y;
+            // The details keep the full height; only the grid starts below the filter button.
+            float detailY = y, detailH = bottom - y;
             float leftW = Mathf.Floor(w * 0.5f);
             float rightX = x + leftW + gap * 2f;
             float rightW = w - leftW - gap * 2f;
-            var recipes = Research.List;
-            // The title is drawn even with an empty list; the grid and details are not.
-            if (recipes.Length == 0) return;
+            // The title is drawn even with an empty list; the filter, grid and details are not.
+            if (Research.List.Length == 0) return;
+            const string filterText = "Только неизученные";
+            float filterH = 44f * _u;
+            bool toggled = Btn(new Rect(x, y, leftW, filterH), filterText, true, _researchTodoOnly, BtnStyleFor(filterText, leftW));
+            if (toggled) _researchTodoOnly = !_researchTodoOnly;
+            y += filterH + gap;
+            float drawerH = bottom - y;
+            var recipes = ResearchShown();
+            // Only the filter can leave nothing here; its button is already drawn, so it can be
+            // turned off again.
+            if (recipes.Length == 0)
+            {
+                FitLabel(new Rect(x, y, leftW, headH), "Всё изучено", _heading, true, 0.75f);
+                return;
+            }
             bool current = false;
             foreach (Recipe r in recipes) current |= r.Id == _researchChoice;
+            // The list has just changed length, or the chosen recipe was learned and dropped out of
+            // it. Set after ResearchShown, which takes a pending scroll for a ShowResearch request.
+            if (toggled || !current && _researchTodoOnly) _researchScrollTo = true;
             // A choice that is not in the list is replaced with the first recipe not yet learned,
             // or the first recipe if all are learned.
             if (!current)
@@ -621,7 +639,25 @@
             GUI.EndGroup();
             if (laneH > drawerH) ScrollBar(new Rect(x + leftW - 3f * _u, y, 3f * _u, drawerH), _researchScroll, laneH, drawerH);
             // The choice is used as an index into Items.Recipes, so it is range-checked first.
-            if (_researchChoice >= 0 && _researchChoice < Items.Recipes.Length) DrawResearchDetail(Items.Recipes[_researchChoice], scrap, rightX, y, rightW, drawerH);
+            if (_researchChoice >= 0 && _researchChoice < Items.Recipes.Length) DrawResearchDetail(Items.Recipes[_researchChoice], scrap, rightX, detailY, rightW, detailH);
+        }
+
+        /// <summary>While true the research grid lists only recipes not learned yet. Not saved.</summary>
+        bool _researchTodoOnly;
+
+        /// <summary>
+        /// The recipes the research grid lists: all of them, or only the unlearned ones while the
+        /// filter is on. The result may be empty once everything is learned.
+        /// </summary>
+        Recipe[] ResearchShown()
+        {
+            Recipe[] all = Research.List;
+            // ShowResearch asked for a learned recipe, which the filter would hide, so the filter
+            // gives way.
+            if (_researchTodoOnly && _researchScrollTo && Array.Exists(all, rc => rc.Id == _researchChoice && _root.Client.Blueprints.Knows(rc)))
+                _researchTodoOnly = false;
+            if (!_researchTodoOnly) return all;
+            return Array.FindAll(all, rc => !_root.Client.Blueprints.Knows(rc));
         }
 
         /// <summary>The research page's heading, cached until the scrap count or the learned blueprints change.</summary>
